While items are being moved or rotated, the plan only shows loose vertical drop lines. Nothing connects their feet, so with several connected items it is unclear which feet belong together, where the items stood before, or how far they have gone.

Show the outline of the moved items at plan height. Once they have shifted in plan, also show their starting outline and the displacement of the pivot. All of it should follow drags and typed values and disappear when the transformation ends. Positions shared by several items need only one drop line, and an item without a shape should not break the preview.

The preview today consists of drop lines only. `SetupTransform` flattens the shape points of every queued item into one list, `localTransformShapeAsPoints`, and copies it into `_dropLinePoints`. `UpdateDropLines` then multiplies each point by the manipulator matrix and draws one `Line` from the result to the plan height. Once the points are flattened, nothing records which point belongs to which item or which points follow each other along a shape.

That flattening is the cause of the gap. The feet of the drop lines mark positions in the plan, but they cannot be joined correctly, because the last point of one item is directly followed by the first point of the next. Joining the flat list in order would draw false links between unrelated items. The starting position is also lost to the user: the untransformed points are in memory, but they are only ever drawn after the matrix has been applied.

I therefore collect the points per item. `CollectPreviewPoints` fills two lists from the queued items: `_dropLinePoints`, which stays flat because drop lines do not need any order, and `_footprints`, which holds one ordered point list per item. Both are in render space and untransformed, just like the points collected today, so one matrix multiplication still gives the current position.

Take a section from (0,0,5) to (10,0,5), with plan height 0 and no render translation, moved by (3,4,0). Today this gives two drop lines, with feet at (3,4,0) and (13,4,0). With the new lines the same two drop lines remain, and a line from (3,4,0) to (13,4,0) joins their feet. A gray line from (0,0,0) to (10,0,0) shows where the section stood, and an orange line from (0,0,0) to (3,4,0) shows the displacement of the pivot.

The displacement line needs a reference that is valid for every kind of move. I use the position of the object manipulator and its image under the current matrix, because the drag handler already relies on that pair. For a pure rotation about the pivot the two points coincide, so no displacement line appears, while the gray outline still shows the earlier direction. A purely vertical move produces neither, and that is right for a plan preview, since the drop lines already show the height.

The starting outline must not be drawn while it coincides with the current one, because two lines of different color in the same place would probably flicker or hide each other. `UpdateStartFootprint` therefore compares the untransformed and moved outlines in X and Y, and shows the gray one only when some point differs by more than `PlanTolerance`, which is 0.001. Comparing the matrix with an identity would be shorter, but it would also react to vertical moves and to tiny rounding residue from multiplying by the inverse translation.

Since the starting outline never changes during a transformation, rebuilding it on every mouse event would be wasted work. It lives in its own list, `_startFootprintLines`. It is added the first time the items shift, left alone while they keep moving, and removed if they return to the start. The rest of the preview goes through `_dropLines` and is rebuilt after each change, as the drop lines are today. This assumes that nothing else empties the viewport's entities in the middle of a transformation, which still has to be checked.

Connected items usually meet in a common point, and today each of them contributes its own drop line there. Two sections that meet in (10,0,5) give four drop lines, two of which lie on top of each other. The new collection keeps each exact coordinate triple once, so the same pair gives three. The picture is the same, and the saving offsets part of the cost of the outline lines. I compare exact values rather than using a tolerance, because merging points that are merely close could drop a line that the user should see.

An item whose `Shape` is null is a real hazard in the present code. The expression `x.Shape?.Points.ToList().GetPoints()` then yields null, and `SelectMany` throws a `NullReferenceException` when it enumerates that result. The per-item loop has a natural place to handle this: such an item contributes neither drop lines nor an outline, and the other items still get theirs. The item stays in the queue, so the transformation itself is handled as before.

Sections and nodes need different outlines. A section runs from its first to its last point, so I join its points in order and leave it open. A node with more than two points is probably an area around its centroid, so its outline is closed by repeating the first point. If the shape already ends where it starts, the extra segment has no length and is skipped. A single point has no outline at all; for such a node the displacement line alone marks the starting place.

`CreateFootprintLines` also has to cope with steep or very finely divided shapes. A vertical section has both ends at the same X and Y, so there is nothing to draw in plan. For small steps I compare each point with the last point that was actually drawn, not with its direct neighbor. Points spaced 0.0005 apart would otherwise all fall below the tolerance, and the whole outline would vanish although its total length is considerable.

The drop lines keep their current appearance: they are created with black and the by-layer color method, so the layer color is what shows. The current outline uses the same settings, because it belongs to the same moved position. Only the starting outline and the displacement line use the by-entity method, in gray and dark orange, so that they can be told apart from the moved position.

`UpdateDropLines` and `DeleteDropLines` are public, so their names and signatures stay. `DeleteDropLines` now removes everything the preview has drawn, which is what a caller would expect from it. `Close` clears the outlines together with the points, and its final `UpdateDropLines` call then finds no points, removes both sets of lines and returns before it touches the manipulator matrix. `PlaceNode` shows the manipulator for a temporary entity without `SetupTransform`, so the lists stay empty there and it gets no additional lines.

A test should pin down the lines present in the viewport's entities after each step. Right after setup, the section from my example should have two drop lines and one outline segment, and nothing gray or orange. After a move by (3,4,0), the gray outline and the displacement line should exist exactly once, also after several further drags. Typing the original coordinates again should remove both. Two sections with a common end should give three drop lines, an item without a shape should not throw, and after `Close` none of these lines should remain.

@@ -4,8 +4,10 @@
  * picks the pivot points and items, then SetupTransform wires mouse, key, dialog and parameter
  * events and shows the manipulator and dialog. Drags update the dialog's parameters, and parameter
  * edits rewrite the manipulator matrix. A flag keeps these two paths from feeding each other.
- * Vertical drop lines from the moved shape points to the plan height are rebuilt after each
- * change. Closing the dialog with OK hands the extracted transformation to VxConnector, and Close
+ * A preview is refreshed after each change: vertical drop lines from the moved shape points to the
+ * plan height, the outline of the moved items at plan height and, once they have shifted in plan,
+ * their starting outline and the displacement of the pivot.
+ * Closing the dialog with OK hands the extracted transformation to VxConnector, and Close
  * always unwires everything.
  */
 using TORLATIX.App.AlnoLor.VX.Features.Plan;
@@ -25,18 +27,44 @@
 {
     class ShapeManipulator
     {
+        /// <summary>
+        /// Largest difference in X or Y at which two points still count as the same place in the
+        /// plan.
+        /// </summary>
+        const double PlanTolerance = 0.001;
+
+        /// <summary>
+        /// Color of the outline that shows where the items stood before the transformation.
+        /// </summary>
+        static readonly System.Drawing.Color StartFootprintColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Color of the line from the starting pivot to the moved pivot.
+        /// </summary>
+        static readonly System.Drawing.Color DisplacementColor = System.Drawing.Color.DarkOrange;
+
         readonly MyViewportLayout _viewportLayout;
         /// <summary>
-        /// Shape points of all items being moved, already offset into render space and
+        /// Distinct shape points of all items being moved, already offset into render space and
         /// untransformed; the current manipulator matrix is applied to them each time the drop
         /// lines are rebuilt.
         /// </summary>
         readonly List<Point3D> _dropLinePoints = new List<Point3D>();
         /// <summary>
-        /// Line entities currently added to the viewport, kept so DeleteDropLines can remove
-        /// exactly these.
-        /// </summary>
-        List<Line> _dropLines = new List<Line>();
+        /// One ordered point list per moved item with at least two points, in render space and
+        /// untransformed like the drop line points. Joined in order they give the item's outline.
+        /// </summary>
+        readonly List<List<Point3D>> _footprints = new List<List<Point3D>>();
+        /// <summary>
+        /// Line entities that depend on the current manipulator matrix: drop lines, moved outlines
+        /// and the displacement line. Kept so that exactly these can be removed again.
+        /// </summary>
+        readonly List<Line> _dropLines = new List<Line>();
+        /// <summary>
+        /// Line entities of the starting outline. They do not change during a transformation, so
+        /// they stay in the viewport while the items keep moving.
+        /// </summary>
+        readonly List<Line> _startFootprintLines = new List<Line>();
         /// <summary>
         /// Last manipulator matrix seen by the drag handler, used to skip drag events that changed
         /// nothing.
@@ -190,16 +218,12 @@
             {
                 return; // wrong entity
             }
-            var renderOffset = RenderSettings.Instance.Translation;
             // The manipulator lives in render space, so the plan-space pivot is shifted by the
             // render translation. For example, pivot (10,20,5) with translation (1000,2000,0) puts
             // the manipulator at (1010,2020,5).
             var objectManipulatorStartPosition = _transformationStartPoint + RenderSettings.Instance.Translation;
 
-            System.Collections.Generic.List<Point3D> localTransformShapeAsPoints =
-                new List<Point3D>(_itemsToManipulate.SelectMany(
-                    x => x.Shape?.Points.ToList().GetPoints()
-                    )).Select(x => x + renderOffset).ToList();
+            CollectPreviewPoints();
 
             SelectItemsToManipulate();
             // The dialog starts at the pivot coordinates, so its translate fields show where the
@@ -219,10 +243,47 @@
             _dialogTransform.GuiUpdateForKey();
             TransformActive = true;
             ((Transformation)_viewportLayout.ObjectManipulator.InitialTransformation.Clone()).Invert();
+            // Nothing has moved yet, so this first preview shows only the drop lines and the
+            // current outline.
+            UpdateDropLines();
+        }
+
+        /// <summary>
+        /// Fills the drop line points and the outlines from the queued items. Items without a shape
+        /// contribute nothing.
+        /// </summary>
+        private void CollectPreviewPoints()
+        {
             _dropLinePoints.Clear();
-            _dropLinePoints.AddRange(localTransformShapeAsPoints);
-
-            UpdateDropLines();
+            _footprints.Clear();
+
+            var renderOffset = RenderSettings.Instance.Translation;
+            var knownPoints = new HashSet<Tuple<double, double, double>>();
+
+            foreach (var item in _itemsToManipulate)
+            {
+                var shapePoints = item.Shape?.Points.ToList().GetPoints();
+                if (shapePoints == null)
+                    continue;
+
+                List<Point3D> points = shapePoints.Select(p => p + renderOffset).ToList();
+
+                foreach (var point in points)
+                {
+                    // Connected items meet in common points, which need only one drop line.
+                    if (knownPoints.Add(Tuple.Create(point.X, point.Y, point.Z)))
+                        _dropLinePoints.Add(point);
+                }
+
+                // The outline of a node is closed, while a section stays an open line. If the node
+                // shape already ends at its first point, the extra segment has no length and is
+                // skipped when the lines are created.
+                if (item is Node && points.Count > 2)
+                    points.Add(points[0]);
+
+                if (points.Count > 1)
+                    _footprints.Add(points);
+            }
         }
 
         /// <summary>
@@ -362,56 +423,172 @@
             _viewportLayout.KeyDown -= ViewportLayout_KeyDown;
             _viewportLayout.KeyUp -= ViewportLayout_KeyUp;
             _dropLinePoints.Clear();
+            _footprints.Clear();
             _itemsToManipulate.Clear();
             // Resetting the pivot makes a later SetupTransform return early unless a new Transform
             // call sets it again.
             _transformationStartPoint = null;
-            // With the point list now empty, this only removes the drop lines already shown.
+            // With the point lists now empty, this only removes the preview lines already shown.
             UpdateDropLines();
             RenderDataChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Brings the whole preview in line with the current manipulator matrix: drop lines, moved
+        /// outlines, displacement line and starting outline. Without collected points it only
+        /// removes what is shown.
+        /// </summary>
         public void UpdateDropLines()
         {
-            DeleteDropLines();
-
-            // Points are moved with the live manipulator matrix, so the drop lines follow the
-            // shape during a drag.
-            var transformedLinePointsToPlan = _dropLinePoints
-                .Select(p => _viewportLayout.ObjectManipulator.Transformation * p)
+            RemoveLines(_dropLines);
+
+            if (_dropLinePoints.Count == 0)
+            {
+                RemoveLines(_startFootprintLines);
+                return;
+            }
+
+            var planHeight = RenderSettings.Instance.PlanHeight;
+
+            // Points are moved with the live manipulator matrix, so the preview follows the items
+            // during a drag.
+            var transformation = _viewportLayout.ObjectManipulator.Transformation;
+            var movedFootprints = _footprints
+                .Select(footprint => footprint.Select(p => transformation * p).ToList())
                 .ToList();
 
-
-            if (transformedLinePointsToPlan.Count == 0)
-            {
-                return;
-            }
-
-            var planHeight = RenderSettings.Instance.PlanHeight;
-
-            _dropLines = transformedLinePointsToPlan.Select(
+            _dropLines.AddRange(_dropLinePoints.Select(
                 p =>
                 {
                     // Each drop line runs straight down from the moved point to the plan height at
                     // the same X and Y.
-                    var d = new Line(p, new Point3D(p.X, p.Y, planHeight));
-                    d.Color = System.Drawing.Color.Black;
-                    // With the by-layer color method the line is drawn in the PathEdit layer
-                    // color, so the black color set above is not what is shown.
-                    d.ColorMethod = colorMethodType.byLayer;
-                    return d;
-                }).ToList();
+                    var movedPoint = transformation * p;
+                    return CreatePreviewLine(movedPoint, ToPlanHeight(movedPoint, planHeight), null);
+                }));
+            _dropLines.AddRange(movedFootprints.SelectMany(
+                footprint => CreateFootprintLines(footprint, planHeight, null)));
+
+            var displacementLine = CreateDisplacementLine(transformation, planHeight);
+            if (displacementLine != null)
+                _dropLines.Add(displacementLine);
+
+            UpdateStartFootprint(movedFootprints, planHeight);
 
             _viewportLayout.Entities.AddRange(_dropLines, VxLayerName.PathEdit);
         }
 
+        /// <summary>
+        /// Removes every preview line from the viewport, including the starting outline.
+        /// </summary>
         public void DeleteDropLines()
         {
-            foreach (var line in _dropLines)
+            RemoveLines(_dropLines);
+            RemoveLines(_startFootprintLines);
+        }
+
+        private void RemoveLines(List<Line> lines)
+        {
+            foreach (var line in lines)
             {
                 _viewportLayout.Entities.Remove(line);
             }
-            _dropLines.Clear();
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// Shows the starting outline while any outline point is shifted in plan and hides it
+        /// otherwise, because it would then coincide with the current outline.
+        /// </summary>
+        private void UpdateStartFootprint(List<List<Point3D>> movedFootprints, double planHeight)
+        {
+            var isShifted = _footprints
+                .Zip(movedFootprints, (start, moved) => IsFootprintShifted(start, moved))
+                .Any(shifted => shifted);
+
+            if (!isShifted)
+            {
+                RemoveLines(_startFootprintLines);
+                return;
+            }
+
+            // The starting outline never changes during a transformation, so lines that are
+            // already shown are kept.
+            if (_startFootprintLines.Count > 0)
+                return;
+
+            _startFootprintLines.AddRange(_footprints.SelectMany(
+                footprint => CreateFootprintLines(footprint, planHeight, StartFootprintColor)));
+            _viewportLayout.Entities.AddRange(_startFootprintLines, VxLayerName.PathEdit);
+        }
+
+        /// <summary>
+        /// Joins the points in order at plan height. Steps too short to see in plan are skipped.
+        /// </summary>
+        private static List<Line> CreateFootprintLines(
+            List<Point3D> footprint, double planHeight, System.Drawing.Color? color)
+        {
+            var lines = new List<Line>();
+            var from = footprint[0];
+
+            foreach (var to in footprint.Skip(1))
+            {
+                // The comparison is against the last point drawn, not the direct neighbor, so many
+                // tiny steps still add up to a visible line.
+                if (!IsShiftedInPlan(from, to))
+                    continue;
+
+                lines.Add(CreatePreviewLine(
+                    ToPlanHeight(from, planHeight), ToPlanHeight(to, planHeight), color));
+                from = to;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Line at plan height from the starting pivot to the moved pivot, or null when the pivot
+        /// has not shifted in plan, as in a pure rotation or a vertical move.
+        /// </summary>
+        private Line CreateDisplacementLine(Transformation transformation, double planHeight)
+        {
+            var pivot = _viewportLayout.ObjectManipulator.Position;
+            var movedPivot = transformation * pivot;
+
+            if (!IsShiftedInPlan(pivot, movedPivot))
+                return null;
+
+            return CreatePreviewLine(
+                ToPlanHeight(pivot, planHeight), ToPlanHeight(movedPivot, planHeight), DisplacementColor);
+        }
+
+        /// <summary>
+        /// Creates a line in the given color, or in the color of its layer when color is null.
+        /// </summary>
+        private static Line CreatePreviewLine(Point3D start, Point3D end, System.Drawing.Color? color)
+        {
+            var line = new Line(start, end);
+            // With the by-layer color method the line is drawn in the PathEdit layer color, so the
+            // black fallback is not what is shown.
+            line.Color = color ?? System.Drawing.Color.Black;
+            line.ColorMethod = color.HasValue ? colorMethodType.byEntity : colorMethodType.byLayer;
+            return line;
+        }
+
+        private static Point3D ToPlanHeight(Point3D point, double planHeight)
+        {
+            return new Point3D(point.X, point.Y, planHeight);
+        }
+
+        private static bool IsFootprintShifted(List<Point3D> start, List<Point3D> moved)
+        {
+            return start.Zip(moved, (a, b) => IsShiftedInPlan(a, b)).Any(shifted => shifted);
+        }
+
+        /// <summary>
+        /// Compares X and Y only; a difference in height does not count as a shift in plan.
+        /// </summary>
+        private static bool IsShiftedInPlan(Point3D a, Point3D b)
+        {
+            return Math.Abs(a.X - b.X) > PlanTolerance || Math.Abs(a.Y - b.Y) > PlanTolerance;
         }
 
         /// <summary>
